Listing the descriptions of an enum silently drops every member that has no Description attribute. A dropdown or validation list built from it therefore misses those members, even though reading or looking up a single value treats such a member as its own name. Callers should be able to ask for a complete list where undescribed members appear by name. Today's default result stays as it is.

Today GetDescriptions walks Enum.GetNames(type), fetches each field's DescriptionAttribute instances and flattens them into the result. A member with no attribute contributes an empty array to the SelectMany, so it simply vanishes. The comment next to the loop says this outright: the list can be shorter than Enum.GetNames(type). The file header describes the same asymmetry. An undescribed member stands for itself by its name when one value is read or looked up, but it adds nothing when all descriptions are listed. So a caller who fills a choice list from GetDescriptions and later maps the user's pick back to a value can never offer those members at all.

I want an opt-in flag, includeUndescribed, defaulting to false. When it is set, each undescribed member contributes its own name in its place in the list. Making it optional keeps every existing call compiling, and those calls return exactly what they return today. I considered changing the default so the list always matches Enum.GetNames, but that would alter results that current callers may depend on, such as lists meant to show only curated labels. A separate method would duplicate the reflection walk for a single branch.

The LINQ chain cannot tell "this field had no attribute" from "this field had one", because SelectMany erases the per-field boundary. So I turn it into a plain loop over the names. For each field I fetch the attributes with inherit true, as before. If there are none, I add the name only when the flag is set. Otherwise I add each description, as the chain did. Order stays the order of Enum.GetNames, and a non-enum type still fails inside Enum.GetNames with ArgumentException before the loop runs. Cast is still used, so the System.Linq import stays. The comment by the loop and the header sentence about listing both become inaccurate, so both get rewritten to mention the option.

Take an enum whose member A carries Description "Alpha" and whose member B has none. Under the present lines GetDescriptions(typeof(E)) gives ["Alpha"]. Under the new lines the same call still gives ["Alpha"]. GetDescriptions(typeof(E), true) gives ["Alpha", "B"], one entry per name. DescriptionAttribute does not allow multiple instances, so with the flag set the result lines up with Enum.GetNames one to one.

Tests should cover an enum mixing described and undescribed members with the flag off, where the result is unchanged, and with it on, where names fill the gaps in declaration order. An enum where every member is described should give the same list either way. It is also worth asserting that each string from the flagged list maps back through GetValueFromDescription. Per the header, an undescribed member is matched by its name there, so this round trip should hold. One edge case remains that I do not try to resolve: a description could equal another member's name. In that case the list would hold two identical strings, and a caller has to tolerate that.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members to and from their DescriptionAttribute text by reflecting over the enum's
  * fields. A member without the attribute stands for itself by its name when one value is read or
- * looked up. It adds nothing when all descriptions are listed.
+ * looked up. When all descriptions are listed it adds nothing, unless the caller asks for
+ * undescribed members to appear there by their names.
  */
 namespace VALVINEX.Common.Utils.LicenseChecking.Helper
 {
@@ -41,18 +42,32 @@
             return attributes[0].Description;
         }
 
-        public static IEnumerable<string> GetDescriptions( Type type )
+        public static IEnumerable<string> GetDescriptions( Type type, bool includeUndescribed = false )
         {
             var descriptions = new List<string>();
             var names = Enum.GetNames(type);
-            // Members without a Description are skipped, so the list can be shorter than
-            // Enum.GetNames(type). A non-enum type already fails in Enum.GetNames with
-            // ArgumentException.
-            foreach( DescriptionAttribute description in names.Select(type.GetField)
-                .Select(field => field.GetCustomAttributes( typeof( DescriptionAttribute ), true ))
-                .SelectMany(attributes => attributes.Cast<DescriptionAttribute>()) )
+            // By default members without a Description are skipped, so the list can be shorter than
+            // Enum.GetNames(type). With includeUndescribed such a member stands for itself by its
+            // name, as in GetEnumDescription, and the list matches Enum.GetNames(type) one to one.
+            // A non-enum type already fails in Enum.GetNames with ArgumentException.
+            foreach( string name in names )
             {
-                descriptions.Add( description.Description );
+                object[] attributes = type.GetField( name ).GetCustomAttributes( typeof( DescriptionAttribute ), true );
+
+                if( attributes.Length == 0 )
+                {
+                    if( includeUndescribed )
+                    {
+                        descriptions.Add( name );
+                    }
+
+                    continue;
+                }
+
+                foreach( DescriptionAttribute description in attributes.Cast<DescriptionAttribute>() )
+                {
+                    descriptions.Add( description.Description );
+                }
             }
 
             return descriptions;
